A spectrum analysis request carries its start frequency, resolution bandwidth and bin count, but not where the sweep ends. Anyone inspecting a request has to work that out by hand and must know how far apart the bins lie. The request should report the frequency of its last requested bin itself, including for a request with no bins, while its byte layout stays exactly as it is.

The frame holds five settings: bin count, band code, start frequency, resolution bandwidth and sweep count. The upper end of the sweep is only implied by three of them. The code that builds a request starts from a start and a stop frequency, divides the range by half the resolution bandwidth and adds one to get the bin count. After that the stop frequency is gone, and getting it back means knowing that bins lie half a bandwidth apart. Nothing in the frame says so.

I want a read-only StopFrequency that inverts this arithmetic: the start frequency plus one step fewer than the bin count, each step half a resolution bandwidth. The factor of two gets a named constant beside it, because the spacing is the one piece of knowledge that is missing today. Storing the stop frequency as a sixth setting would be the other route, but the payload is always 19 bytes and a sixth value would either change that layout or be lost on a round trip. A derived value also cannot disagree with the settings that go out. The header comment lists what the frame holds, so it should say that this value is computed and not written.

With a start of 700000000, a bandwidth of 10000 and 201 bins, a reader today gets those three numbers and nothing more. With the new property the same frame also answers 701000000, since 200 steps of 5000 make 1000000. The result is the last bin and not necessarily the stop the user typed: a range of 12000 at that bandwidth gives 3 bins if the division drops the remainder, and the property then reports 10000 above the start. That is the honest answer for what the request asks for, and the comment should describe it as the last requested bin.

Two edges matter in the arithmetic. A new frame has a bin count of zero, and subtracting one would give minus one, which turns into a huge number once cast to ulong, so zero bins simply return the start frequency. An odd bandwidth does not halve evenly, so I multiply before dividing: 4 bins at a bandwidth of 5 give 15 / 2 = 7, where halving first would give 3 * 2 = 6. The product is computed in 64 bits, and a 16-bit count times a 32-bit bandwidth fits there easily. Only a start frequency close to the 64-bit limit could overflow the final sum, which is no real radio frequency, so I leave that alone.

A test should pin the 701000000 case, the zero-bin and one-bin cases, which both return the start, and the odd bandwidth. It should also check that a serialized request still has its 19 payload bytes and that the property gives the same value after reading them back.

@@ -3,6 +3,7 @@
  * resolution bandwidth and sweep count) and turns them into a fixed byte layout. Every field is a
  * primitive, so after the base part the payload is always 19 bytes. Serialize writes those bytes
  * and Deserialize reads them back in one fixed order, and SerializeSize mirrors that order.
+ * StopFrequency is computed from the other settings on each read and is not part of the payload.
  */
 using System;
 using System.IO;
@@ -125,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Neighbouring bins lie half a resolution bandwidth apart. The bin count of a request is
+        /// worked out from its frequency range with the same spacing.
+        /// </summary>
+        private const uint BinsPerResolutionBandwidth = 2;
+
+        /// <summary>Gets the stop frequency.</summary>
+        /// <value>
+        /// The frequency of the last requested bin, in the same unit as the start frequency and
+        /// the resolution bandwidth. Equals the start frequency if no bins are requested.
+        /// </value>
+        public ulong StopFrequency
+        {
+            get
+            {
+                // A new frame has no bins yet, and there is no step to count back from zero.
+                if (NumberOfBins == 0)
+                {
+                    return StartFrequency;
+                }
+
+                // Multiply before dividing, so that an odd resolution bandwidth is rounded down
+                // once for the whole span and not once per bin.
+                ulong steps = (ulong)(NumberOfBins - 1);
+                return StartFrequency + ((steps * ResolutionBandwidth) / BinsPerResolutionBandwidth);
+            }
+        }
+
         /// <summary>Deserializes a frame.</summary>
         /// <param name="input">Input stream.</param>
         /// <param name="serializedVersion">Version of the serialized data.</param>
